The scenes in this batch place their rows with arithmetic that repeats each row's item count in several places. Zhuawawa loops to 4 and centres with 1.5. PinyinCamera sizes two arrays to 3, loops to 3 and offsets by 1. The pine-nut parents split at 4 and offset by 5. The gold angles are typed out twice, with the second list worked out by hand. The runner uses 2 grounds of 1920 and a 3840 background. If one of these numbers changes without the others, rows go off centre, or arrays and loops stop agreeing. Each count and spacing should be stated once, with every position derived from it, and every scene should come out exactly as it does today.

Every builder in this batch except GameSelect lays out at least one row of objects, and each works out the positions with its own inline formula. In Zhuawawa the four columns come from a loop bound of 4 and an x of (i - 1.5f) * 380. That x is written twice, once for the toy slot in wawas and once for the coin slot in jinbis. The 1.5 is simply half of 4 - 1, but nothing ties the two together. If the loop ran to 5, the toys and coins would still line up with each other, but the row would no longer be centred on 0.

PinyinCamera has the same pattern three times over. ButtonsObjs and m_ButtonTexts are both sized 3, the loop runs to 3, and the x is (i - 1) * 400, where the 1 is again (3 - 1) / 2. The comment above the arrays admits they are sized to match the loop. That is a promise kept by hand, not by the code.

PickPineNuts is the hardest to read. One Range(0, 7) yields both rows, and two ternaries on i < 4 pick both the x formula and the y. The lower row uses (i - 5) * 400. That only looks right once you see that 5 is 4 + 1, the upper count plus the centring offset for three items.

In Wajinkuang, GoldPoss is built from two literal angle arrays. The comment says each angle in the second layout is 10 degrees below its partner in the first, but that holds only because someone subtracted 10 from every number. The first array is also just five angles 25 apart centred on 0, and nothing in the code says so.

In PQ the ground count 2 appears in the Transform[2] array and in the loop bound. The width 1920 appears in both the x and the width of each ground. The background width 3840 is described as twice a ground, but it is written as its own literal.

All of these come from the same missing piece: there is no single way to say "item i of a row of count items, step apart, centred on 0". I want one small static helper on Scenes, placed just before the first builder, that returns (i - (count - 1) / 2f) * step. For count 4 this is (i - 1.5) * step, and for count 3 it is (i - 1) * step. These are exactly the offsets the scenes use today, so nothing moves. Each scene then declares its counts and spacings once as local constants, and the loops, array sizes and positions all read from them.

I considered putting constants at class level or on a layout type shared by the whole batch. But these counts belong to one scene each. Scenes is a partial class spread over several batch files, so a class-level name like columns would be a poor neighbour for the other batches. Local const declarations keep each number next to the objects it places, and the file already uses short lowercase local names. A single helper is a different matter: the centring formula really is shared, so it earns a place at class level.

For PickPineNuts I keep one Range over upper + lower, so the parents are still numbered item0 to item6 in the same order. Indices below upper take Row(i, upper, 400) at y 100, and the rest take Row(i - upper, lower, 400) at y -250. Take i = 5. Today x is (5 - 5) * 400 = 0 and y is -250. With the helper it is Row(1, 3, 400) = (1 - 1) * 400 = 0 at -250, the same point. For i = 0, today's (0 - 1.5) * 400 = -600 matches Row(0, 4, 400) = -600. The lower row's x values are now computed in float instead of int, but Build.Node already takes float coordinates elsewhere in the file, so that changes nothing.

For the gold layouts I replace the two literal arrays with a list of shifts, 0 and -10. Each layout loops over five points and takes Row(i, 5, 25) plus the shift as its angle. For layout 1 and i = 2, that is 0 - 10 = -10, matching the old third entry. For i = 4 it is 50 - 10 = 40, matching the old last entry. Every result is a whole number and exact in float, so "pos" + a still gives names like pos-10 and pos40. The sine and cosine are fed the same values as before. I also name the radius 5.5 once, since it appears twice in the point formula, and I update the comment to describe how the angles are derived instead of listing them.

In PQ I declare the ground count and the ground width as int constants. The background width becomes grounds * groundWidth, which is 3840 as before. The array, the loop bound and each ground's x and width all follow from them. I keep these as int rather than float, because today the image and node sizes there are passed as integers. moveSub1 and moveSub2 still read tran_Grounds[0] and [1], so the runner genuinely needs exactly two grounds. The comment should say that, so nobody reads the constant as freely adjustable. The finish gate on ground 0, the End node at 5000 and the arrow order all stay as they are.

One edge case needs care. The PinyinCamera buttons used to receive an int x and now receive the float from the helper. Build.Node already takes float positions from the Zhuawawa loop, and Build.Button takes the same position arguments, so it is probably float as well. That still needs confirming when it compiles. Coordinates that do not come from a centred row are left alone: the tips at -800 + 80 * i, the 700 columns in PQ, and the fixed anchor points. Forcing those through the helper would hide their meaning, not clarify it.

Several comments state positions or count relationships, and I rewrite each so it describes the derivation and still lists the resulting values. That covers the four Zhuawawa columns at -570, -190, 190 and 570, the pine-nut rows, the three buttons at -400, 0 and 400, the background being two grounds wide, and the gold angles.

The right test is a snapshot of positions, not behaviour. Build each of the five scenes and record the local position of every slot, item parent, button and gold point, plus the sizes of ButtonsObjs, m_ButtonTexts, tran_Grounds and itemParents. Then check them against today's values: columns at -570 to 570, parents item0 to item6 at the seven distinct x values across two y levels, buttons at -400, 0 and 400, grounds at 0 and 1920 with a 3840 background, and gold names pos-50 through pos50 and pos-60 through pos40. A second case worth pinning down is that Row(i, 1, step) returns 0, so a single-item row sits on the centre line.

@@ -22,6 +22,12 @@
         Engine.RegisterScene("OTT_PQ_1_0", PQ);
         Engine.RegisterResource("PinyinCamera/PY03/Prefabs/OYCAMERA_M3.prefab", PinyinCamera);
     }
+
+    // Row gives the x of item i in a row of count items spaced step apart and centred on 0:
+    // (i - (count - 1) / 2) * step. Four items 380 apart give -570, -190, 190 and 570, and three
+    // items 400 apart give -400, 0 and 400. The scenes below take their row positions from it, so
+    // the count that sizes a loop or an array is the same count that centres the row.
+    static float Row(int i, int count, float step) => (i - (count - 1) / 2f) * step;
 
     static void Zhuawawa()
     {
@@ -50,11 +56,15 @@
         c.panzi_end_pos = Build.Node(canvas, "panzi_end_pos", 0, -400);
         c.jinbi_group = Build.Node(canvas, "jinbi_group", 0, -800, 1600, 200);
         var jinbis = Build.Node(c.jinbi_group, "jinbis", 0, 0, 1600, 200);
-        // Builds four columns. x = (i - 1.5) * 380 gives -570, -190, 190 and 570, centred on 0.
-        // The toy in wawas and the coin in jinbis of the same column share that x.
-        for (int i = 0; i < 4; i++)
-        {
-            var toy = Build.Button(Build.Node(wawas, "slot" + i, (i - 1.5f) * 380, 0, 300, 250), "wawa", 0, 0, 200, 200);
+        // Builds the columns. Row(i, columns, columnStep) gives -570, -190, 190 and 570 for the
+        // four columns, centred on 0. The toy in wawas and the coin in jinbis of the same column
+        // take that one x, so a toy and its coin stay above each other whatever the column count.
+        const int columns = 4;
+        const float columnStep = 380;
+        for (int i = 0; i < columns; i++)
+        {
+            var x = Row(i, columns, columnStep);
+            var toy = Build.Button(Build.Node(wawas, "slot" + i, x, 0, 300, 250), "wawa", 0, 0, 200, 200);
             // The persistent listener passes the clicked toy's own GameObject to WaWaBtnClick. One
             // handler serves all four toys and receives which one was pressed.
             toy.onClick.AddPersistentListener(c, "WaWaBtnClick", toy.gameObject);
@@ -66,7 +76,7 @@
             Build.Text(label, "jiemu", "", 0, 0, 60);
             Build.Text(label, "yunmu", "", 60, 0, 60);
             Build.Text(toy.transform, "hanzi", "", 0, -110, 100);
-            var coin = Build.Button(Build.Node(jinbis, "slot" + i, (i - 1.5f) * 380, 0, 160, 160), "jinbi", 0, 0, 140, 140);
+            var coin = Build.Button(Build.Node(jinbis, "slot" + i, x, 0, 160, 160), "jinbi", 0, 0, 140, 140);
             // Coins follow the same pattern: JinBinBtnClick receives the clicked coin's
             // GameObject.
             coin.onClick.AddPersistentListener(c, "JinBinBtnClick", coin.gameObject);
@@ -110,10 +120,15 @@
             Build.Text(nut.transform, "Text", "", 0, 0, 120);
             return nut;
         }).transform;
-        // Seven parents form two rows. i = 0 to 3 use (i - 1.5) * 400, giving -600, -200, 200 and
-        // 600 at y 100. i = 4 to 6 use (i - 5) * 400, giving -400, 0 and 400 at y -250, so the
-        // lower three sit centred between the upper four.
-        g.itemParents = Enumerable.Range(0, 7).Select(i => Build.Node(canvas, "item" + i, i < 4 ? (i - 1.5f) * 400 : (i - 5) * 400, i < 4 ? 100 : -250)).ToArray();
+        // Seven parents form two rows 400 apart: an upper row of four at y 100 and a lower row of
+        // three at y -250. Row centres each on 0, giving -600, -200, 200 and 600 above and -400, 0
+        // and 400 below, so the lower three sit centred between the upper four. The parents are
+        // numbered on across the rows, item0 to item3 above and item4 to item6 below.
+        const int upper = 4, lower = 3;
+        const float nutStep = 400;
+        g.itemParents = Enumerable.Range(0, upper + lower).Select(i => i < upper
+            ? Build.Node(canvas, "item" + i, Row(i, upper, nutStep), 100)
+            : Build.Node(canvas, "item" + i, Row(i - upper, lower, nutStep), -250)).ToArray();
         // xq is a bare GameObject outside the canvas that carries an Animator. Its child body gets
         // nine empty children, part0 to part8.
         g.xq = Build.Add<Animator>(new GameObject("xq").transform).transform;
@@ -142,13 +157,15 @@
         g.m_Text = Build.Text(canvas, "Text", "", 0, 200);
         g.m_HzText = Build.Text(canvas, "HzText", "", 0, 300);
         g.m_JinduSlider = Build.Add<Slider>(Build.Node(canvas, "JinduSlider", 0, 480, 800, 40));
-        // Both arrays are sized 3 to match the loop, and slot i of each belongs to button i.
-        g.ButtonsObjs = new GameObject[3];
-        g.m_ButtonTexts = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // x = (i - 1) * 400 places the three buttons at -400, 0 and 400.
-            var b = Build.Button(canvas, "Button" + i, (i - 1) * 400, -300);
+        // Both arrays take their size from answers, the count the loop runs to, and slot i of each
+        // belongs to button i.
+        const int answers = 3;
+        g.ButtonsObjs = new GameObject[answers];
+        g.m_ButtonTexts = new Text[answers];
+        for (int i = 0; i < answers; i++)
+        {
+            // Row(i, answers, 400) places the three buttons at -400, 0 and 400.
+            var b = Build.Button(canvas, "Button" + i, Row(i, answers, 400), -300);
             // Each listener passes its own index i to DoButton, so button i reports answer i.
             b.onClick.AddPersistentListener(g, "DoButton", i);
             g.ButtonsObjs[i] = b.gameObject;
@@ -214,15 +231,21 @@
         g.m_ZhuagouTar = Build.Node(g.m_RotPos, "Zhuagou", 0, 0, 0.4f, 0.4f);
         Build.Add<PolygonCollider2D>(g.m_ZhuagouTar);
         g.m_Zhuagou = Build.Add<OTTpinyin_Wajinkuang_1_0.MJK_Zhuagou>(g.m_ZhuagouTar);
-        // Two layouts of five points each. Angle a in degrees places a point at (5.5 sin a, 3 -
-        // 5.5 cos a), on a circle of radius 5.5 around RotPos. a = 0 gives (0, -2.5), and a = 50
-        // gives about (4.21, -0.54). Each angle in the second layout is 10 degrees below its
-        // partner in the first.
-        g.GoldPoss = new[] { new[] { -50, -25, 0, 25, 50 }, new[] { -60, -35, -10, 15, 40 } }.Select((angles, n) =>
+        // Two layouts of five points each. Angle a in degrees places a point at (radius sin a, 3 -
+        // radius cos a), on a circle of radius 5.5 around RotPos. a = 0 gives (0, -2.5), and a =
+        // 50 gives about (4.21, -0.54). Each layout's angles are Row(i, golds, goldStep), that is
+        // -50, -25, 0, 25 and 50, plus its shift: 0 for the first and -10 for the second, which
+        // gives -60, -35, -10, 15 and 40.
+        const int golds = 5;
+        const float goldStep = 25, radius = 5.5f;
+        g.GoldPoss = new[] { 0f, -10f }.Select((shift, n) =>
         {
             var layout = new GameObject("GoldPos" + n).transform;
-            foreach (var a in angles)
-                Build.Node(layout, "pos" + a, 5.5f * Mathf.Sin(a * Mathf.Deg2Rad), 3 - 5.5f * Mathf.Cos(a * Mathf.Deg2Rad));
+            for (int i = 0; i < golds; i++)
+            {
+                var a = Row(i, golds, goldStep) + shift;
+                Build.Node(layout, "pos" + a, radius * Mathf.Sin(a * Mathf.Deg2Rad), 3 - radius * Mathf.Cos(a * Mathf.Deg2Rad));
+            }
             return layout;
         }).ToArray();
         g.m_GoldPar = new GameObject("GoldPar").transform;
@@ -253,18 +276,21 @@
         var g = Build.Add<OTT_PQ_1_0.PQ_GameLogic>(Build.Node(canvas, "PQ_GameLogic"));
         g.audioSource = Build.Audio(g.transform);
         Build.Clips(g, "clip_", 0.5f);
-        // The background is 3840 wide, twice a ground, and moves at 100 while each ground moves at
-        // 400.
-        var bg = Build.Add<OTT_PQ_1_0.PQ_MoveBG1>(Build.Image(canvas, "bg", 0, 0, 3840, 1080).transform);
+        // There are two grounds, each groundWidth wide. The count must stay 2, because moveSub1
+        // and moveSub2 below read ground 0 and ground 1.
+        const int grounds = 2, groundWidth = 1920;
+        // The background spans all the grounds, 3840 wide, and moves at 100 while each ground
+        // moves at 400.
+        var bg = Build.Add<OTT_PQ_1_0.PQ_MoveBG1>(Build.Image(canvas, "bg", 0, 0, grounds * groundWidth, 1080).transform);
         bg.speed_Move = 100;
         g.moveBG1 = new[] { bg };
-        g.tran_Grounds = new Transform[2];
+        g.tran_Grounds = new Transform[grounds];
         var arrows = new List<Button>();
-        for (int n = 0; n < 2; n++)
-        {
-            // Ground n is at x = 1920 n, that is 0 and 1920, so the second begins where the first
-            // ends.
-            var ground = Build.Node(canvas, "ground" + n, 1920 * n, 0, 1920, 1080);
+        for (int n = 0; n < grounds; n++)
+        {
+            // Ground n is at x = groundWidth n, that is 0 and 1920, so the second begins where
+            // the first ends.
+            var ground = Build.Node(canvas, "ground" + n, groundWidth * n, 0, groundWidth, 1080);
             var move = Build.Add<OTT_PQ_1_0.PQ_MoveBG>(ground);
             move.speed_Move = 400;
             var obs = Build.Node(ground, "obs");
